A video whose geolocation record has already been loaded cannot be moved to another record in one step: assigning a different id leaves the old object in place, so the video and its related objects still show the previous location. Provide a single operation that re-points or unlinks a video's geolocation and says whether the id changed, plus a simple way to ask whether one is linked. Existing property assignments must behave as before.

The geolocation of a video lives in two pieces of state: the number in GeolocationDataId and the object that the GeolocationData getter loads from it. The getter only calls ModelHelper.FindById while geolocationData is null, and the GeolocationDataId setter merely stores the number. Once an object is loaded, then, a new id has no effect on what the getter returns. A caller who wants to move a video to another location has to know this and also assign null to GeolocationData, which is easy to forget because nothing in the two properties ties them together.

Take a video with id 5 whose object is already loaded. Assigning 9 today leaves GeolocationData returning the object for 5, and RelatedObjects adds that same object because 9 is above 0. Assigning 0 instead makes the id check in HasRelatedObjects false, yet GeolocationData still hands out the object for 5. With RelinkGeolocation(9) the id becomes 9, the loaded object is dropped, the call returns true, and the next read looks up 9. With RelinkGeolocation(0) the id becomes 0, HasGeolocationLink is false, and the old object is gone.

The obvious alternative is to clear the object inside the GeolocationDataId setter. I don't want that, because a caller may assign the object first and its id afterwards, perhaps once the geolocation has been saved, and a clearing setter would silently discard what was just assigned. DbFile also creates videos with an object initializer, where the order of assignments should not start to matter. A separate method makes the intent explicit and leaves both setters alone.

I drop the object even when the id passed in equals the current one. If someone has already assigned 9 through the property while the object for 5 is loaded, RelinkGeolocation(9) returns false, since the id does not change, but the stale object still goes away. The cost is at most one more lookup when that lookup finds the record, and the guarantee after the call is simple. The return value speaks only about the id, which is what tells a caller that the stored row needs saving; the method itself saves nothing. Ids are stored as given, so a negative one counts as unlinked, just as the present comparison treats it. Reading GeolocationData after unlinking still runs a lookup with that id, which probably finds nothing; I leave that as it is.

The rule that an id above 0 means a link is written out in both HasRelatedObjects and RelatedObjects. Since callers now get HasGeolocationLink for the same question, both places should use it, so the answers cannot drift apart; their results stay the same. The getter's comment about changing the id needs to point to the new method. A test should pin the move from 5 to 9 with the object loaded, the unlink with 0, the repeated id returning false while forcing a fresh lookup, and plain assignment of GeolocationDataId still keeping the loaded object.

@@ -82,13 +82,36 @@
 				geolocationDataId = value;
 			}
 		}
+		/// <summary>
+		/// True when GeolocationDataId refers to a record. An id of 0 or below means no
+		/// geolocation is linked.
+		/// </summary>
+		public bool HasGeolocationLink
+		{
+			get
+			{
+				return GeolocationDataId > 0;
+			}
+		}
+		/// <summary>
+		/// Points the video at another geolocation record, or unlinks it when the id is 0 or
+		/// below. The loaded object is always dropped, so the next read of GeolocationData looks
+		/// up the given id. Returns true when the id changed and the video needs to be saved.
+		/// </summary>
+		public bool RelinkGeolocation(int newGeolocationDataId)
+		{
+			bool idChanged = GeolocationDataId != newGeolocationDataId;
+			GeolocationDataId = newGeolocationDataId;
+			GeolocationData = null;
+			return idChanged;
+		}
 		public IGeolocationData GeolocationData
 		{
 			get
 			{
 				// A null lookup result is not cached, so each read repeats the query until
-				// something is found. Changing GeolocationDataId later does not clear an object
-				// that is already loaded.
+				// something is found. Assigning GeolocationDataId later does not clear an object
+				// that is already loaded; RelinkGeolocation does.
 				if (geolocationData == null)
 				{
 					geolocationData = ModelHelper.FindById<EvidenceCenter.DataModel.Geolocation.GeolocationData>(GeolocationDataId, null);
@@ -139,8 +162,7 @@
 				{
 					return true;
 				}
-				// An id of 0 or below means no geolocation is linked.
-				return GeolocationDataId > 0;
+				return HasGeolocationLink;
 			}
 		}
 		public override IEnumerable<IKeyAbstraction> RelatedObjects
@@ -158,7 +180,7 @@
 				{
 					list = new List<IKeyAbstraction>();
 				}
-				if (GeolocationDataId > 0)
+				if (HasGeolocationLink)
 				{
 					list.Add((IKeyAbstraction)GeolocationData);
 				}
